An external application entry is matched by exact, case-sensitive comparison of both class name and assembly path. Windows normally ignores case in paths, so registering an already registered DLL with a differently cased path adds a duplicate entry, and a search by that spelling finds nothing to unregister.

Add an opt-in setting on the ini reader that makes matching ignore case in the assembly path. It must be off by default, and class names must stay case-sensitive. If several entries then match, an exactly spelled one should be preferred over one differing only in case. Matching must not rewrite stored paths.

Both ExternalApplicationExists and the search that returns the entry itself decide a match with the same condition: EAAssembly == eaAssembly and EAClassName == eaClassName. In C# the == operator on strings is ordinal, so a single letter in a different case makes the two values unequal. The comment in ExternalApplicationExists states this openly and notes that the XML manifest reader behaves differently.

For the class name this strictness is right, because .NET type names are case-sensitive. For the assembly it is too strict, because the value is a file path on Windows, where C:\Addins and c:\addins normally name the same folder. Installers and admin tools obtain paths from several sources, so differences in casing are easy to produce. The result is that one DLL can look like two different applications.

The effect is worst on the write path. The summary of WriteExternalApplication says that an existing match counts as success, and that otherwise the count and slots are reread and a new entry is written. A path that differs only in case therefore takes a fresh slot and raises EACount. On the removal side, a search with the other spelling returns null, so a caller that needs the entry's ID to clear its keys has nothing to work with.

Take slot 1 holding class Sample.App with assembly C:\Addins\Sample.dll and EACount 1, and a request for Sample.App with c:\addins\Sample.dll. Today the condition is false for slot 1, ExternalApplicationExists returns false, and the write described in the summary puts a second entry in slot 2 and sets EACount to 2. With the setting on, ExternalApplicationExists returns true, so the write counts as already done and the file keeps one entry. The search returns the slot 1 entry instead of null.

I make this an option rather than a new default. Callers may depend on the exact comparison, and a changed default would alter what they get without their asking. So IgnoreAssemblyPathCase is a read-write property over a protected field, in the same shape as the other settings of the class, and it starts as false. A property on the instance also suits the problem better than an extra parameter, since registering and unregistering must agree on what counts as the same entry. A parameter would have to be passed consistently to every call.

The comparison itself moves into one helper, IsSameExternalApplication. It rejects a different class name first and then compares the assembly with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, depending on the setting. I choose the ordinal variants over lowercasing both sides because they do not depend on the current culture; under Turkish rules, for instance, lowercasing I does not give i. With the setting off, string.Equals with Ordinal gives the same answer as ==, including for null arguments.

FindExternalApplicationNode needs slightly more care, because a file may already hold duplicates that differ only in case. If slot 1 has C:\Addins\Sample.dll and slot 2 has c:\addins\sample.dll, a search for the second spelling returns slot 2 today. If the first relaxed match simply won, turning the setting on would return slot 1, and a caller could clear a different entry from the one it spelled out. So the loop still returns at once on an exact match, and it only remembers the first case variant as a fallback. The search for c:\addins\sample.dll keeps returning slot 2, while C:\ADDINS\SAMPLE.DLL, which finds nothing today, returns slot 1.

With the setting off, that fallback can never be filled: any entry the helper accepts has already been returned by the exact condition above it. The method then ends by returning null, as it does now. ExternalApplicationExists needs no such preference, since it only reports whether any match exists.

I limit the relaxation to letter case. Slashes, relative segments and short file names can also give one file several spellings, but resolving them would mean interpreting the path and possibly touching the disk. Nor does a match rewrite the stored path, so the casing already in the ini file stays as it is. Someone who wants to correct the spelling has to remove the entry and register it again, and the summary of WriteExternalApplication should say that a case-only match writes nothing.

Tests should use a temporary ini file given by full path. With the default, a differently cased assembly should still be unknown to both searches. With the setting on, registering the other spelling should leave the entries and EACount unchanged, and a differently cased class name should still not match. One more test should hold two case variants and check that an exact request returns its own slot, while a third spelling returns the lower one.

@@ -47,6 +47,12 @@
         /// </summary>
         protected int m_iNextAvailableNodeID;
 
+        /// <summary>
+        /// When true, assembly paths that differ only in letter case count as the same assembly.
+        /// Off by default, so both values of an entry must match exactly.
+        /// </summary>
+        protected bool m_bIgnoreAssemblyPathCase = false;
+
         public RevitIniFileIO()
         {
             // A bare file name; the Win32 profile functions look for such a name in the Windows
@@ -102,6 +108,16 @@
         public int LastNodeID
         {
             get { return m_iLastNodeID; }
+        }
+
+        /// <summary>
+        /// Set to true to ignore letter case in the assembly path when an existing entry is looked
+        /// up for registering or unregistering. Class names are always compared exactly.
+        /// </summary>
+        public bool IgnoreAssemblyPathCase
+        {
+            get { return m_bIgnoreAssemblyPathCase; }
+            set { m_bIgnoreAssemblyPathCase = value; }
         }
 
         /// <summary>
@@ -191,7 +207,9 @@
         }
 
         /// <summary>
-        /// Treats an exact existing match on class and assembly as success. Otherwise it rereads
+        /// Treats an existing match on class and assembly as success and writes nothing. With
+        /// IgnoreAssemblyPathCase set, a path that differs only in case is such a match, and the
+        /// stored spelling is kept. Otherwise it rereads
         /// the count and slots, and refuses if the chosen slot is occupied, which happens when all
         /// slots are full. It then raises and writes EACount before writing the two keys. For
         /// example, with entries 1, 2 and 4 and EACount 3, the new entry goes to slot 3 and EACount
@@ -239,9 +257,10 @@
 
             foreach (ExternalApplicationNode eaNode in externalApplications)
             {
-                // Matching is exact and case-sensitive on both values, unlike the lookups in the
-                // XML manifest reader.
-                if (eaNode.EAAssembly == eaAssembly && eaNode.EAClassName == eaClassName)
+                // By default matching is exact and case-sensitive on both values, unlike the
+                // lookups in the XML manifest reader; IgnoreAssemblyPathCase relaxes it for the
+                // assembly only.
+                if (IsSameExternalApplication(eaNode, eaClassName, eaAssembly))
                 {
                     return true;
                 }
@@ -262,15 +281,41 @@
                 return null;
             }
 
+            ExternalApplicationNode eaCaseVariant = null;
+
             foreach (ExternalApplicationNode eaNode in externalApplications)
             {
                 if (eaNode.EAAssembly == eaAssembly && eaNode.EAClassName == eaClassName)
                 {
                     return eaNode;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because an exact match in a later slot is preferred.
+                if (eaCaseVariant == null && IsSameExternalApplication(eaNode, eaClassName, eaAssembly))
+                {
+                    eaCaseVariant = eaNode;
+                }
+            }
+
+            return eaCaseVariant;
+        }
+
+        /// <summary>
+        /// Decides whether an entry stands for the given class and assembly. The class name must
+        /// match exactly; the assembly path may differ in case when IgnoreAssemblyPathCase is set.
+        /// </summary>
+        private bool IsSameExternalApplication(ExternalApplicationNode eaNode, string eaClassName, string eaAssembly)
+        {
+            if (eaNode.EAClassName != eaClassName)
+            {
+                return false;
+            }
+
+            StringComparison pathComparison = m_bIgnoreAssemblyPathCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(eaNode.EAAssembly, eaAssembly, pathComparison);
         }
 
         public bool RegisterExternalApplication(string eaClassName, string eaAssembly)
